On the source-and-destination step, pressing Next reports only the first thing that is wrong. Someone who has picked no source, no destination and no schedule has to press Next, dismiss an error and fix one item, over and over, to learn what is needed.

Next should report everything still missing in a single error message, including a missing Active Directory connection when permissions are transferred. The connect dialog should open from Next only when that connection is the sole thing outstanding. If just one item is missing, its wording stays as it is today.

Next runs ShowSummary, which holds a single string called error and walks an if / else if chain: source folders, then DestinationId, then the schedule for a scheduled transfer, then the Active Directory connection for a permission migration. The first branch that matches sets the string and the rest are never evaluated. The error dialog can therefore name only one problem, however many there are.

Take a permission migration with no sources, an empty DestinationId, IsScheduled true with SelectedSchedule null, and no directory connection. Today the first press shows ChooseSourceFolderError only. After a source is added, the second press shows ChooseDestinationFolderError, the third NoScheduleSelected, and only the fourth opens the connect dialog. All of these gaps could have been known at the first press, since none of the checks depends on the outcome of an earlier one.

The direct remedy is to replace the string with a list and turn the chain into independent checks, each adding its own existing resource text. The dialog then receives the entries joined with Environment.NewLine. For the example above, one press gives four lines in the same order as the old checks: source, destination, schedule, connection. With only the destination missing, the list has one entry, and joining one entry adds no separator, so the text is exactly ChooseDestinationFolderError as now. Environment needs the System namespace, which joins the usings.

I considered disabling Next until everything is complete, but the user would then see a dead button with no explanation, and the view model would have to track changes in the uploader and in Config as well as in its own collection. Opening one error dialog per problem would also be complete, but it is more tiresome than what exists. A single message reuses the texts we have and needs no new resource.

The connection check needs more care, because it does something besides report: it opens ADConnectDialog. If it simply became independent, a user with no sources would be asked to sign in to the directory and then told that the sources are missing anyway. So I open that dialog only when the list is still empty, which is the same situation in which the old chain reached it. When other items are missing, the connection is just named alongside them. With no sources and no connection on a permission migration, today's message is the source error alone; the new one has two lines and no connect dialog appears.

The connection state is read by resolving ActiveDirectoryWrapper, and the present code deliberately resolves it again after the dialog closes. I keep that by putting the lookup in a small private property evaluated on every read, not in a local variable that would still hold the old answer after a successful sign-in. The migration type is tested first, so a DataOnly transfer neither resolves the wrapper nor mentions the directory. The one difference is that a permission migration now resolves the wrapper even when sources are missing, which is probably harmless but worth confirming against its registration.

The list is local to each press. That matters because this view model is registered with a container-controlled lifetime, so one instance serves repeated visits to the step; a list kept in a field could carry stale entries over. The comment saying that the checks stop at the first failure becomes false and has to be rewritten, and the overview at the top should say that Next names everything missing. Whether DialogBox gives enough room to four lines still has to be checked by eye.

Tests should pin down that each single gap yields its present text unchanged, that several gaps yield all their texts in the established order, and that the connect dialog opens only when nothing else is missing. A successful sign-in there must let the flow proceed to Summary on the same press, and a cancelled one must give NeedADConnection alone. As the dialogs are created directly inside the method, those cases probably have to be walked through by hand unless the dialogs are put behind a seam first.

@@ -4,7 +4,8 @@
  * folder tree whether to show only shared folders, and puts Cancel, Back and Next into the shared
  * TransferJobConfigViewModel. The choices sit in three places: SourceFolders here, the destination
  * selection in UploadService.Uploader, and the job type, schedule and date filters in Config. Next
- * checks them and, when they are complete, copies the sources to the uploader and moves the flow
+ * checks them all and names everything still missing in one message; when nothing is missing, it
+ * copies the sources to the uploader and moves the flow
  * to Summary. Back goes to the transfer-type step without clearing anything.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +22,7 @@
 using Onboard.UI.ThirdPartySources.DiskFileSystem.ActiveDirectory;
 using Onboard.UI.ThirdPartySources.DiskFileSystem.PermissionMigration;
 using Onboard.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -87,6 +89,11 @@
         public bool IsPersonalFolderMigration => Config.MigrationType == MigrationType.WithOwnershipToPersonalFolders;
 
         /// <summary>
+        /// Resolved on every read, so a read after the connect dialog sees its result.
+        /// </summary>
+        private static bool HasADConnection => UnityContainerProvider.Current.UnityContainer.Resolve<ActiveDirectoryWrapper>().IsConnectedToAD;
+
+        /// <summary>
         /// Whether the transfer runs in a schedule's time slots rather than at once.
         /// </summary>
         public bool IsScheduled
@@ -240,34 +247,37 @@
         /// </summary>
         private void ShowSummary(object param)
         {
-            // The checks run in order and stop at the first failure, so only one error is shown;
-            // for example, with no sources and no destination only the source error appears.
-            string error = null;
+            // Every check runs, so one message names all that is missing; for example, with no
+            // sources and no destination both errors appear, one per line.
+            var errors = new List<string>();
             if (SourceFolders.Count == 0)
             {
-                error = AppResources.ChooseSourceFolderError;
-            }
-            else if (string.IsNullOrEmpty(UploadService.Uploader.DestinationId))
-            {
-                error = AppResources.ChooseDestinationFolderError;
-            }
-            else if (IsScheduled && Config.SelectedSchedule == null)
-            {
-                error = AppResources.NoScheduleSelected;
-            }
-            else if (IsPermissionMigration && !UnityContainerProvider.Current.UnityContainer.Resolve<ActiveDirectoryWrapper>().IsConnectedToAD)
-            {
-                // The connect dialog is offered once, then the wrapper is resolved again to read
-                // its result; if it is still not connected, the step does not move on.
-                new ADConnectDialog().ShowDialog();
-                if (!UnityContainerProvider.Current.UnityContainer.Resolve<ActiveDirectoryWrapper>().IsConnectedToAD)
-                {
-                    error = AppResources.NeedADConnection;
-                }
-            }
-            if (error != null)
-            {
-                new DialogBox(DialogType.Error, AppResources.ErrorText, error).ShowDialog();
+                errors.Add(AppResources.ChooseSourceFolderError);
+            }
+            if (string.IsNullOrEmpty(UploadService.Uploader.DestinationId))
+            {
+                errors.Add(AppResources.ChooseDestinationFolderError);
+            }
+            if (IsScheduled && Config.SelectedSchedule == null)
+            {
+                errors.Add(AppResources.NoScheduleSelected);
+            }
+            if (IsPermissionMigration && !HasADConnection)
+            {
+                // The connect dialog is offered once, and only when nothing else is missing;
+                // if there is still no connection afterwards, the step does not move on.
+                if (errors.Count == 0)
+                {
+                    new ADConnectDialog().ShowDialog();
+                }
+                if (!HasADConnection)
+                {
+                    errors.Add(AppResources.NeedADConnection);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                new DialogBox(DialogType.Error, AppResources.ErrorText, string.Join(Environment.NewLine, errors)).ShowDialog();
                 return;
             }
             // The uploader gets a copied list, so later edits to SourceFolders reach it only when
